This room decides which diff sprite to show only once, when the player enters it. The choice depends on gimmick flags 27, 28 and 29. If one of those flags changes while the player is still in the room, the old diff stays on screen until the player leaves and comes back. Other gimmicks need a way to make the room re-check the flags and update the diff in place. The room should keep ignoring such requests when it is not the current room, because its diff images are unloaded at that point.

Today `StartPlace` loads `place27diff0` to `place27diff3` into `bgDiffsImg`. It then runs a four-branch if/else chain over `FlagController.Instance.gimmickFlagNo[27]`, `[28]` and `[29]`, and puts the matching sprite on `bgDiffs[0]`. Any other combination gets a null sprite. The check runs only there. Nothing afterwards looks at those flags again while the room stays open. The diff is therefore a snapshot taken on entry.

That snapshot is the gap. Take flags 1,0,1 at entry: the chain picks `bgDiffsImg[0]`. Suppose a gimmick sets flag 29 to 0 while the player is still here. The flags now read 1,0,0, which matches no branch, so the picture should go blank. The sprite stays on diff0 until `EndPlace` and a fresh `StartPlace`. A second case: entry at 2,2,0 shows diff1. If flag 27 then becomes 1, the combination 1,2,0 should show diff3, but diff1 stays.

My fix is to move the selection chain unchanged into its own public method, which other scripts can call whenever the flags may have changed. `StartPlace` calls the same method at the point where the chain used to run. That way entry behaviour and mid-visit refresh share one piece of logic and cannot drift apart. I considered copying the chain into `gimmick1`, because that is the only handler this room has. But the tap area here does nothing, and the flags are most likely changed from elsewhere, so a public entry point fits better. I also keep the if/else form and the exact four combinations rather than turning them into a lookup table. That keeps the mapping easy to compare with what was there and stays in the file's style.

The method needs a guard. `EndPlace` clears the renderers and calls `Resources.UnloadAsset` on every entry of `bgDiffsImg`. The array still holds those references afterwards. A refresh after leaving the room would put an unloaded sprite back onto `bgDiffs[0]`, which is exactly what the comment in `EndPlace` says it avoids. Before the first `StartPlace`, the array is simply all nulls. So I add a private `isPlaceActive` field. `StartPlace` sets it to true just before the first refresh, and `EndPlace` sets it to false as its very first step, before anything is unloaded. The public method returns immediately when the field is false. A refresh outside the room's lifetime therefore does nothing, rather than writing stale references.

Ordering inside `StartPlace` stays the same as before. The sprites load first, then the diff is chosen, then `placeObjects.SetActive(true)`, the move buttons are set, and `bgDiffs[0].SetActive(true)` runs last. Choosing the sprite before the objects become active is fine, as it was before. A refresh during the visit only changes the sprite and never toggles `bgDiffs[0]` active or inactive. For a non-matching combination, `bgDiffs[0]` stays active with a null sprite, the same result entry gives today.

The explanatory comment about the four combinations moves with the chain to sit above the new method. I adjust its wording: the object is not activated by that method itself, so it now says the object stays shown but draws nothing. I add a line stating that the method does nothing outside the span from `StartPlace` to `EndPlace`, so callers know why a call made at the wrong time has no effect.

Nothing else about the class changes for existing callers. `InitialSetup`, `StartPlace`, `EndPlace` and `doGimmick` keep their signatures and observable results. The new field is private. The only new surface is the refresh method. Whatever code changes flags 27 to 29 probably has to be updated separately to call it when this room is the current one. That wiring lives in other scripts and still has to be checked.

A test should pin down four things. Entering with 2,2,0 shows `bgDiffsImg[1]`. Changing flag 27 to 1 and refreshing switches to `bgDiffsImg[3]`. Setting the flags to 1,0,0 and refreshing leaves `bgDiffs[0]` with a null sprite but still active. Calling refresh after `EndPlace`, or before any `StartPlace`, leaves the renderer's sprite null.

@@ -17,6 +17,7 @@
     public GameObject[] tapAreas;//タップするとイベントが起こるエリア
     public GameObject[] bgDiffs;//背景の差分お検出用にタップで切り替わる背景
     private Sprite[] bgDiffsImg = new Sprite[4];//背景の差分お検出用にタップで切り替わる背景の画像
+    private bool isPlaceActive = false;//StartPlaceからEndPlaceまでの間だけtrue
 
     public GameObject leftMovePlaceNo;//一個左のplace
     public GameObject centerMovePlaceNo;//下矢印のplace
@@ -42,29 +43,8 @@
             bgDiffsImg[i] = Resources.Load<Sprite>(path);
         }
 
-        // Only these four flag combinations show a diff. Example: 1,0,1 gives diff0 and 1,2,0
-        // gives diff3. Any other combination clears the sprite, so bgDiffs[0] is activated but
-        // draws nothing.
-        if (FlagController.Instance.gimmickFlagNo[27] == 1 && FlagController.Instance.gimmickFlagNo[28] == 0 && FlagController.Instance.gimmickFlagNo[29] == 1)
-        {
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[0];
-        }
-        else if (FlagController.Instance.gimmickFlagNo[27] == 2 && FlagController.Instance.gimmickFlagNo[28] == 2 && FlagController.Instance.gimmickFlagNo[29] == 0)
-        {
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[1];
-        }
-        else if (FlagController.Instance.gimmickFlagNo[27] == 0 && FlagController.Instance.gimmickFlagNo[28] == 1 && FlagController.Instance.gimmickFlagNo[29] == 1)
-        {
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[2];
-        }
-        else if (FlagController.Instance.gimmickFlagNo[27] == 1 && FlagController.Instance.gimmickFlagNo[28] == 2 && FlagController.Instance.gimmickFlagNo[29] == 0)
-        {
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[3];
-        }
-        else
-        {
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
-        }
+        isPlaceActive = true;
+        RefreshBgDiff();
 
         placeObjects.SetActive(true);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
@@ -77,6 +57,7 @@
     //汎用Placeを終わる際に必要なこと。
     public void EndPlace()
     {
+        isPlaceActive = false;
         placeObjects.SetActive(false);
         // Renderers are cleared before UnloadAsset, so none still points at a freed sprite.
         background.GetComponent<SpriteRenderer>().sprite = null;
@@ -118,4 +99,37 @@
     private void gimmick1()
     {
     }
+
+    // Re-reads gimmick flags 27, 28 and 29 and updates the diff on bgDiffs[0], also while the
+    // room stays open. Only these four flag combinations show a diff. Example: 1,0,1 gives diff0
+    // and 1,2,0 gives diff3. Any other combination clears the sprite, so bgDiffs[0] is shown but
+    // draws nothing. Does nothing outside StartPlace..EndPlace, since the diff images are unloaded then.
+    public void RefreshBgDiff()
+    {
+        if (!isPlaceActive)
+        {
+            return;
+        }
+
+        if (FlagController.Instance.gimmickFlagNo[27] == 1 && FlagController.Instance.gimmickFlagNo[28] == 0 && FlagController.Instance.gimmickFlagNo[29] == 1)
+        {
+            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[0];
+        }
+        else if (FlagController.Instance.gimmickFlagNo[27] == 2 && FlagController.Instance.gimmickFlagNo[28] == 2 && FlagController.Instance.gimmickFlagNo[29] == 0)
+        {
+            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[1];
+        }
+        else if (FlagController.Instance.gimmickFlagNo[27] == 0 && FlagController.Instance.gimmickFlagNo[28] == 1 && FlagController.Instance.gimmickFlagNo[29] == 1)
+        {
+            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[2];
+        }
+        else if (FlagController.Instance.gimmickFlagNo[27] == 1 && FlagController.Instance.gimmickFlagNo[28] == 2 && FlagController.Instance.gimmickFlagNo[29] == 0)
+        {
+            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[3];
+        }
+        else
+        {
+            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
+        }
+    }
 }
